Field item drop odds are hard-coded in Start: each of the six attack types has a 1/8 chance and Heart has 2/8, because Heart is added to the list twice. To change the mix, for example more hearts on a hard stage or no hearts at all, or to leave an attack type out, someone has to edit the list in code, and the odds can only be whole copies of a name. Designers should be able to set a weight for each item type per prefab in the inspector. The current odds should stay the default. A table left with no usable entries should not break spawning.

Today Start builds a local `List<string>` holding the six attack names, LargeLine, ZigZag, StarSlash, BoxSlash, UpperSlash and TetraSlash, and then "Heart" twice. After placing the item and playing the coin sound, it indexes that list with `Random.Range(0, possibleTypes.Count)`. The only way to express odds is to repeat a name, and the list lives in code. So the drop mix cannot be tuned per prefab or per stage without a code change. That is the gap a designer would hit first when balancing pickups.

I want a small serialized drop table on the component. Each entry holds an item type name and an integer weight. I make it a `[System.Serializable]` nested class `DropChance` and keep the entries in a `DropChance[] mDropChances` field marked `[SerializeField]`, like the effect and light fields here. Unity can show and save an array of a serializable class without any custom editor. A plain pair of parallel arrays would also work, but the two could drift out of step in the inspector, and one entry per type reads more clearly. I give the class a parameterless constructor for the serializer and a two-argument one for the field initializer.

The field initializer reproduces today's table exactly: the six attack types at weight 1, in the same order, then Heart at weight 2. That order matters for more than the odds. I draw the type with a single `Random.Range(0, totalWeight)` and walk the entries, subtracting each weight, until the roll falls inside one. With the default table the total is 8, so the call is `Random.Range(0, 8)`, the same call as before. Each roll also maps to the same type. A roll of 3 gave `possibleTypes[3]`, BoxSlash, and now passes LargeLine, ZigZag and StarSlash and lands in BoxSlash. A roll of 6 gave the first Heart; now it is 0 after the six attack entries and falls inside Heart's weight of 2. A roll of 7 is 1 there, also Heart. Prefabs that never touch the new field therefore behave exactly as today, down to the random sequence.

The selection moves into a private method, `PickFieldItemType`, that Start calls where it used to index the list. I keep the call after the position is set and the sound is played. That keeps the earlier `Random.Range(-4f, 4f)` for the height first in the random stream, as it is now. The local list and its eight `Add` calls go away. Its comment about Heart appearing twice would no longer be true, so a comment on the field's default now states the 2/8 and 1/8 split instead. The header comment says the type is picked at random in Start. I extend it to say the pick comes from a weighted table that can be tuned per prefab.

Edge cases come from the inspector being free-form. A weight of zero or less should simply drop that entry, and so should an empty type name or a null slot. A single helper, `IsUsableDropChance`, decides this, and both the summing pass and the walking pass use it, so the two passes cannot disagree about which entries count. If nothing is usable the total is 0. `Random.Range(0, 0)` would return 0, and the walk would find nothing. In that case I fall back to "Heart", which is also the field's initial value, so a bad table still spawns a harmless pickup instead of throwing. The final return after the walk is the same fallback. With consistent filtering it should be unreachable, but the compiler needs a return there.

Type names stay plain strings, not an enum. FinishedSlash already treats any name other than "Heart" as an attack item: it passes the name to `Hero.GetAttackTypeForName` and also uses it as the popup icon's sprite name. The table therefore only needs to carry the same strings the code used before. An enum would need a second mapping back to those sprite names. A designer who types a name Hero does not know gets whatever that method already does for unknown names. That is no different from adding a bad string to the old list, and I leave it alone.

For two non-default examples: with every attack weight set to 0 and Heart at 1, the total is 1, the roll is always 0, and every item is a Heart. With Heart set to 0 and the attack types left at 1, the total is 6. Each attack type comes up 1/6 of the time, against 1/8 today, and no health pickups appear. With TetraSlash raised to 3 and the rest left alone, the total is 10 and TetraSlash gets 3/10.

Nothing outside the component needs to change. The level setup constructs the item through a helper that assigns `mShowItemEffect`, `mShowLifeEffect` and `mLight` by name. Those fields keep their names, and the new field is only read in Start, where it has its default. InGameController still calls FinishedSlash, which is untouched. The `System.Collections.Generic` import stays because the sliced sprite info and the slash positions are still lists.

A test should pin down a few things. With the default table, rolls 0 through 7 map to the same types as the old list. A table whose entries are all zero-weight, null or unnamed yields "Heart". Entries with negative weights are skipped without shifting the later ones. A single usable entry is always chosen, whatever its weight.

@@ -1,6 +1,7 @@
 /*
  * A pickup that appears at the right edge at a random height and drifts left. When slashed it
- * grants 1 to 3 health or an attack item, picked at random in Start. It uses the same Slash and
+ * grants 1 to 3 health or an attack item, drawn in Start from a weighted drop table that can be
+ * tuned per prefab in the inspector. It uses the same Slash and
  * FinishedSlash pair as Enemy. Slash marks it as taken and registers it with InGameController.
  * FinishedSlash grants the reward, shows a popup in the UI and cuts the sprite along each stored
  * hit. Its light dims as the day modifier rises.
@@ -28,20 +29,43 @@
 
 	[SerializeField] Light mLight;
 
+	/// <summary>
+	/// One entry of the drop table. A type is picked with the chance of its weight divided by the
+	/// sum of all usable weights. Entries with an empty type or a weight of zero or less are skipped.
+	/// </summary>
+	[System.Serializable]
+	public class DropChance
+	{
+		public string itemType;
+		public int weight = 1;
+
+		public DropChance()
+		{
+		}
+
+		public DropChance(string inItemType, int inWeight)
+		{
+			itemType = inItemType;
+			weight = inWeight;
+		}
+	}
+
+	// The defaults give Heart a chance of 2/8 and each attack type 1/8.
+	[SerializeField]
+	DropChance[] mDropChances = new DropChance[]
+	{
+		new DropChance("LargeLine", 1),
+		new DropChance("ZigZag", 1),
+		new DropChance("StarSlash", 1),
+		new DropChance("BoxSlash", 1),
+		new DropChance("UpperSlash", 1),
+		new DropChance("TetraSlash", 1),
+		new DropChance("Heart", 2),
+	};
+
 
 	void Start()
 	{
-		// Heart appears twice, so it is picked with probability 2/8 and each attack type with 1/8.
-		List<string> possibleTypes = new List<string>();
-
-		possibleTypes.Add("LargeLine");
-		possibleTypes.Add("ZigZag");
-		possibleTypes.Add("StarSlash");
-		possibleTypes.Add("BoxSlash");
-		possibleTypes.Add("UpperSlash");
-		possibleTypes.Add("TetraSlash");
-		possibleTypes.Add("Heart");
-		possibleTypes.Add("Heart");
 
 
 
@@ -49,7 +73,49 @@
 		transform.position = new Vector3(4f, Random.Range(-4f, 4f), 0f);
 		
 		AudioController.Play ("Coin");
-		mFieldItemType = possibleTypes[Random.Range(0, possibleTypes.Count)];
+		mFieldItemType = PickFieldItemType();
+	}
+
+	/// <summary>
+	/// Draws an item type from mDropChances. Falls back to Heart when no entry is usable.
+	/// </summary>
+	string PickFieldItemType()
+	{
+		int totalWeight = 0;
+		for (int i = 0; i < mDropChances.Length; i++)
+		{
+			if (IsUsableDropChance(mDropChances[i]))
+			{
+				totalWeight += mDropChances[i].weight;
+			}
+		}
+
+		if (totalWeight <= 0)
+		{
+			return "Heart";
+		}
+
+		int roll = Random.Range(0, totalWeight);
+		for (int i = 0; i < mDropChances.Length; i++)
+		{
+			if (!IsUsableDropChance(mDropChances[i]))
+			{
+				continue;
+			}
+
+			if (roll < mDropChances[i].weight)
+			{
+				return mDropChances[i].itemType;
+			}
+			roll -= mDropChances[i].weight;
+		}
+
+		return "Heart";
+	}
+
+	static bool IsUsableDropChance(DropChance inDropChance)
+	{
+		return inDropChance != null && inDropChance.weight > 0 && !string.IsNullOrEmpty(inDropChance.itemType);
 	}
 
 	void Update()
